The highlight for the switch point and cycle being calibrated disappears whenever the rows are rebuilt. After CalTask is assigned, nothing is marked until CalibrationPointID or CurrentSwtichCycle next changes, and progress that arrives before the first task is never shown at all. The operator then cannot tell which cycle is running, possibly for a whole cycle. After a rebuild, the rows should carry the same highlight that the latest progress would have given them. A control that has not yet received any progress must still show no highlight, and later progress changes must mark rows as they do today.

The mark is driven entirely by change callbacks. CalibrationPointID and CurrentSwtichCycle share RefreshCalibrationProgress, which clears the flags on every entry in SetPointInfos, finds the entry whose SetPointId equals CalibrationPointID, and marks it together with one of its cycles. Nothing else sets those flags. Assigning CalTask rebuilds the rows from the profile, and the header comment says outright that a rebuild does not reapply the mark. So the information is still held in the two properties while the rows that should display it stay blank.

There is a second way to lose the mark. RefreshCalibrationProgress returns at once when SetPointInfos is null, and the backing field has no initial value. If the point and cycle reach the control before the first task does, the callback has no rows to work on and leaves no trace of having run. When the task arrives, the rows appear unmarked. The order in which the properties get their values should not decide whether the operator sees a highlight.

Waiting for the next change is a poor remedy. A dependency property runs its callback only when the effective value really changes, so sending the same point and cycle again does nothing. The highlight comes back when the test moves to another cycle or point, and a temperature switch cycle is probably slow. During that time the screen looks as if nothing is being calibrated.

Take rows for points "1" and "2" with three cycles each, CalibrationPointID at "2" and CurrentSwtichCycle at 2. The callback marks point "2" and its cycle with CycleIndex 1. If CalTask is now assigned again and yields the same points, the present code leaves every IsCalibrating false. With the fix, the end of the rebuild runs the same marking, so point "2" and CycleIndex 1 are flagged again straight away, without either property changing.

The simplest idea is to run the marking unconditionally at the end of the rebuild, but that introduces a false highlight. CalibrationPointID defaults to "1", and a profile may well contain a point with that ID. Opening a task before any calibration starts would then light up point "1" although nothing is running. Today such a control shows no mark, and that is the right answer, so the rebuild has to distinguish a reported position from an untouched default.

I considered testing CurrentSwtichCycle for a value above zero instead. That fails in a different place: a change of CalibrationPointID while the cycle is 0 marks the point alone today, because no cycle has CycleIndex -1. A rebuild guarded by the cycle number would drop that point mark, which is the same defect in a narrower form. Comparing the values with their defaults is no better, since "1" is also a perfectly genuine point ID.

So I keep a private boolean, _HasCalibrationProgress, which the callback sets as soon as it knows it has a control, before anything looks at the rows. The rebuild marks rows only when it is true. That gives a rule that is easy to state: after a rebuild the rows show what the last progress change would have shown on them. With point "2" and cycle 1 arriving before any task, the present callback leaves with nothing done; under the new code the boolean is set, and the first rebuild marks point "2" and CycleIndex 0.

The marking itself moves out of the static callback into an instance method, MarkCalibrationProgress, so both paths share one set of rules. A separate copy in the rebuild would be easy to get wrong, especially the step from the one-based CurrentSwtichCycle to the zero-based CycleIndex. The null check on SetPointInfos moves along with it. Freshly built rows have nothing to clear, so the clearing pass is redundant on that path, but it is harmless and keeps a single routine for both.

I also put the per-point part on SetPointInfoViewModel as MarkCalibrating, beside ResetCalibrationState. The entry already knows how to clear itself and its cycles, and setting the mark is the other half of that job. It takes the one-based cycle number and looks for CycleIndex equal to that number minus one, exactly the comparison used now. If no cycle matches, for instance because the new task has fewer groups than the current number, only the point is marked, which is also what a property change does today.

The call belongs at the end of RefreshCycleInfoViewModel, once the shading is settled and the entries are all in the collection. Any earlier and the lookup could miss a point that has not been added yet. The flags raise change notices through SetPropertyValue, so setting them after the entries are in the list should still reach the view. Where a rebuild ends early it leaves an empty list, so skipping the marking there loses nothing.

One consequence deserves a deliberate decision. The boolean is never set back to false, so if a different task is assigned while the two properties still hold the old position, a matching point in the new rows is marked. I accept that, because those properties are the control's only statement of where the calibration is, and whoever owns them probably updates them when a task starts. Clearing the boolean on each new task would bring back the loss for progress that arrives first. The comments on the header, CalTask and CalibrationPointID need to say what a rebuild now does.

Tests need an STA thread because this is a WPF control. They should pin down a rebuild after progress, progress before the first task, and a rebuild with neither property touched, where no flag may be set even though a point "1" exists. A case with the point changed and the cycle at 0 should keep the point mark without a cycle mark across a rebuild. Finally, moving from cycle 2 to cycle 3 after a rebuild should leave exactly one cycle flagged, which confirms that the clearing step still covers restored marks.

@@ -4,8 +4,8 @@
  * and rebuilds SetPointInfos. Each measurement point gets one entry, holding one cycle row per
  * group plus shading flags that alternate across all points. A change to CalibrationPointID or
  * CurrentSwtichCycle clears every calibrating flag in SetPointInfos and then flags the matching
- * point and cycle. A rebuild does not reapply that mark; it is set again on the next change of
- * either property.
+ * point and cycle. Once either property has changed, a rebuild puts that mark back on the new rows
+ * from the current values; before the first change a rebuild marks nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +28,11 @@
         Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItem _TestSwitchItem;
         ObservableCollection<SetPointInfoViewModel> _SetPointInfos;
         /// <summary>
+        /// True once CalibrationPointID or CurrentSwtichCycle has changed. The default point ID
+        /// "1" may match a real point, so a rebuild must not mark rows from untouched defaults.
+        /// </summary>
+        private bool _HasCalibrationProgress;
+        /// <summary>
         /// Starts true, the same value a rebuild gives when it produces no cycle rows (0 % 2 == 0).
         /// </summary>
         private bool _IsOtherItemFirstRowDiscoloration = true;
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Setting CalTask runs CalTaskChangedCallback, which rebuilds SetPointInfos from the
-        /// task's profile.
+        /// task's profile and puts the calibrating mark back on the new rows.
         /// </summary>
         public static readonly DependencyProperty CalTaskProperty =
             DependencyProperty.Register("CalTask", typeof(TemperatureCalTask), typeof(TemperatureSwitchData), new PropertyMetadata(null, CalTaskChangedCallback));
@@ -162,6 +167,11 @@
 
             // Shading for the row after all points, using the final count.
             IsOtherItemFirstRowDiscoloration = indx % 2 == 0;
+
+            // The new rows start unmarked. The point and cycle may not change again for a while,
+            // so the mark is restored here instead of waiting for the next change.
+            if (_HasCalibrationProgress)
+                MarkCalibrationProgress();
         }
 
         public ObservableCollection<SetPointInfoViewModel> SetPointInfos
@@ -179,7 +189,7 @@
 
         /// <summary>
         /// Both this property and CurrentSwtichCycle use RefreshCalibrationProgress as their change
-        /// callback.
+        /// callback, so a change to either one also lets later rebuilds restore the mark.
         /// </summary>
         public static readonly DependencyProperty CalibrationPointIDProperty =
        DependencyProperty.Register("CalibrationPointID", typeof(string), typeof(TemperatureSwitchData), new PropertyMetadata("1", RefreshCalibrationProgress));
@@ -209,33 +219,40 @@
         }
 
         /// <summary>
+        /// Runs when the calibrating point or cycle changes and moves the mark to match.
+        /// </summary>
+        static void RefreshCalibrationProgress(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TemperatureSwitchData us = d as TemperatureSwitchData;
+            if (us == null)
+                return;
+
+            // Recorded even when there are no rows yet, so that progress arriving before the first
+            // CalTask is shown once the rows are built.
+            us._HasCalibrationProgress = true;
+            us.MarkCalibrationProgress();
+        }
+
+        /// <summary>
         /// Clears every calibrating flag and then sets it on at most one point and one of its
-        /// cycles.
-        /// </summary>
-        static void RefreshCalibrationProgress(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TemperatureSwitchData us = d as TemperatureSwitchData;
-            if (us == null || us.SetPointInfos == null)
+        /// cycles. Used for property changes and after a rebuild.
+        /// </summary>
+        void MarkCalibrationProgress()
+        {
+            if (SetPointInfos == null)
                 return;
 
-            foreach (SetPointInfoViewModel setPointInfo in us.SetPointInfos)
+            foreach (SetPointInfoViewModel setPointInfo in SetPointInfos)
             {
                 setPointInfo.ResetCalibrationState();
             }
 
             // Matches the point's InnerID, stored as SetPointId, and takes the first entry if IDs
             // repeat. If nothing matches, every flag stays cleared.
-            var pointInfo = us.SetPointInfos.FirstOrDefault(s => s.SetPointId == us.CalibrationPointID);
+            var pointInfo = SetPointInfos.FirstOrDefault(s => s.SetPointId == CalibrationPointID);
             if (pointInfo != null)
             {
-                pointInfo.IsCalibrating = true;
-                // For example, CurrentSwtichCycle = 2 marks the cycle with CycleIndex 1, which
-                // shows as CycleNumber 2.
-                var cy = pointInfo.CycleInfos.FirstOrDefault(c => c.CycleIndex == us.CurrentSwtichCycle - 1);
-                if (cy != null)
-                {
-                    cy.IsCalibrating = true;
-                }
+                pointInfo.MarkCalibrating(CurrentSwtichCycle);
             }
         }
 
@@ -296,6 +313,22 @@
                 }
             }
 
+            /// <summary>
+            /// Marks this point and the cycle with the given one-based number. If no cycle
+            /// matches, only the point is marked.
+            /// </summary>
+            public void MarkCalibrating(int cycleNumber)
+            {
+                IsCalibrating = true;
+                // For example, cycleNumber = 2 marks the cycle with CycleIndex 1, which shows as
+                // CycleNumber 2.
+                var cy = CycleInfos.FirstOrDefault(c => c.CycleIndex == cycleNumber - 1);
+                if (cy != null)
+                {
+                    cy.IsCalibrating = true;
+                }
+            }
+
         }
 
         /// <summary>
